In the registration card turnover list, the selection query and the refresh query are set up in one tangled sequence. The refresh query is a copy of a half-built selection query, so it is only correct while the copy is taken before the selection filter is added. The registration card condition is also written out twice.

Rework this so that each query stands on its own, whatever order the two are set up in, and the part they share is stated once. Both must keep the columns, conditions, and parameter names and types they have today, so loading and refreshing behave as before.

BuildQuery currently does two jobs in one run of statements. It fills SelectSqlQuery with every column of the Turnover view under alias t, clones it into RefreshSqlQuery, narrows the clone by RegCardID and Date, and only then goes back to put the RegCardID condition on the selection query. The result is right, but only because of where the clone sits. The comment above it has to warn that the copy is taken before the selection filter is added, which tells me the structure itself protects nothing.

The risk is easy to show. If someone tidies the method and moves the last two statements up beside the column setup, the clone already carries a RegCardID parameter and condition, and the refresh code then adds a parameter of the same name again, this time as Identifier rather than LongInt. Whether the query builder rejects the second one or quietly accepts it would have to be checked, but neither outcome is wanted. Any further condition meant only for the selection has the same problem: above the clone it leaks into the refresh, below it does not.

What the two queries share is more than the clone suggests. Both read the same view with all columns, and both are restricted to one registration card. They differ in just two respects: the declared type of the RegCardID parameter, LongInt for the selection and Identifier for the refresh, and the extra Date condition on the refresh. So I want one private method that builds the complete query for a card and takes the parameter type as its argument. BuildQuery calls it once for each query and then adds Date to the refresh query alone.

I could keep the clone and merely move the RegCardID condition ahead of it, since both queries need that condition. That gives the refresh parameter the LongInt type, though, and the present code deliberately or otherwise asks for Identifier there. I have no ground for deciding that the two types are interchangeable, so I keep both. Building the query twice costs a few more object creations each time BuildQuery runs, which is negligible next to a database call, and it leaves no state shared between the two queries.

Take card 42 and the day 5 March 2024. With the present statements the selection query has one condition, RegCardID equal to a LongInt parameter that receives 42, while the refresh query has RegCardID as an Identifier parameter followed by Date as a DateTime parameter, so it aims at that one day's row. With the new statements the selection again gets the single LongInt parameter, and the refresh again gets RegCardID as Identifier first and Date second. The names, types and order are the same; what changes is that swapping the two assignments in BuildQuery no longer alters either query.

The alias needs some care. The refresh part fetches its view back through the alias and casts it to the Turnover type, and that lookup will now sit well away from the place where the view is added. Two loose literals at that distance could drift apart, so I give the alias a single private constant used by both. The file's header comment credits BuildQuery with the column selection and the card filter, so it has to be reworded as well, and the comment about the clone goes away with the clone. The class's Param attribute, with its default of -1, stays as it is.

Nothing public moves. The inventory system still creates this list with its parameterless constructor, and the turnover grid form still takes its columns from the same property definitions. A test should pin down the two queries separately: the selection has exactly one parameter, RegCardID as LongInt, and the refresh has exactly two, RegCardID as Identifier and Date as DateTime. It is also worth loading a card with turnover on several days and refreshing one row, to confirm that the refresh still returns only that day.

@@ -1,7 +1,8 @@
 /*
  * Loads the turnover rows of one registration card from the Turnover view and exposes the list's
- * definition for each field. BuildQuery selects every view column under alias t and filters by the
- * RegCardID parameter, which the class declares as LongInt with -1.
+ * definition for each field. CreateCardQuery selects every view column under alias t and filters by
+ * the RegCardID parameter, which the class declares as LongInt with -1. BuildQuery calls it once for
+ * the selection query and once for the refresh query.
  */
 using System.Runtime.InteropServices;
 
@@ -12,27 +13,20 @@
     [Caption("Fenvolin_RegistrationCards_RegistrationCardsTurnover")]
     public sealed class RegistrationCardTurnovers : DataObjectList<RegistrationCardTurnover>, IRegistrationCardTurnovers
     {
+        private const string TurnoverAlias = "t";
+
         protected override void BuildQuery()
         {
             base.BuildQuery();
-            SelectSqlQuery = new QB.SqlQuery();
-            QB.SelectQuery selectQuery = SelectSqlQuery.CreateQuery();
-            SelectSqlQuery.Add(selectQuery);
-            QB.Schema.Views.Turnover turnover = selectQuery.From.AddView<QB.Schema.Views.Turnover>("t");
-            selectQuery.Columns.AddAllColumns(turnover);
-            // The refresh query is cloned before the selection filter is added. It is then
-            // narrowed by both RegCardID and Date, the two key properties of
-            // RegistrationCardTurnover, so it targets a single day's row. Its view is reached
-            // through alias t and cast back to the Turnover type.
-            RefreshSqlQuery = SelectSqlQuery.Clone();
+            SelectSqlQuery = CreateCardQuery(PropertyType.LongInt);
+            // The refresh query is built independently of the selection query. Besides RegCardID
+            // it is narrowed by Date, the other key property of RegistrationCardTurnover, so it
+            // targets a single day's row.
+            RefreshSqlQuery = CreateCardQuery(PropertyType.Identifier);
             QB.SelectQuery firstQuery = RefreshSqlQuery.FirstQuery;
-            QB.Schema.Views.Turnover refreshTurnover = (QB.Schema.Views.Turnover)firstQuery.From["t"];
-            QB.QueryParameter regCardIdParameter = RefreshSqlQuery.Parameters.Add("RegCardID", PropertyType.Identifier);
-            firstQuery.Where.EqualTo(refreshTurnover.RegCardID, regCardIdParameter);
+            QB.Schema.Views.Turnover refreshTurnover = (QB.Schema.Views.Turnover)firstQuery.From[TurnoverAlias];
             QB.QueryParameter dateParameter = RefreshSqlQuery.Parameters.Add("Date", PropertyType.DateTime);
             firstQuery.Where.EqualTo(refreshTurnover.Date, dateParameter);
-            QB.QueryParameter regCardIdFilter = SelectSqlQuery.Parameters.Add("RegCardID", PropertyType.LongInt);
-            selectQuery.Where.EqualTo(turnover.RegCardID, regCardIdFilter);
         }
 
         public PropertyDef RegCardID => this.PropertyDefs["RegCardID"];
@@ -58,5 +52,19 @@
         public PropertyDef OpeningBalance_Sum => this.PropertyDefs["OpeningBalance_sum"];
 
         public PropertyDef ClosingBalance_Sum => this.PropertyDefs["ClosingBalance_sum"];
+
+        // Builds a new query over all turnover columns of one registration card. The selection
+        // and refresh queries declare the RegCardID parameter with different types.
+        private static QB.SqlQuery CreateCardQuery(PropertyType regCardIdType)
+        {
+            QB.SqlQuery sqlQuery = new QB.SqlQuery();
+            QB.SelectQuery selectQuery = sqlQuery.CreateQuery();
+            sqlQuery.Add(selectQuery);
+            QB.Schema.Views.Turnover turnover = selectQuery.From.AddView<QB.Schema.Views.Turnover>(TurnoverAlias);
+            selectQuery.Columns.AddAllColumns(turnover);
+            QB.QueryParameter regCardIdParameter = sqlQuery.Parameters.Add("RegCardID", regCardIdType);
+            selectQuery.Where.EqualTo(turnover.RegCardID, regCardIdParameter);
+            return sqlQuery;
+        }
     }
 }
